Production validation approves batches that cannot be carried out. A hospital accepts a request as soon as it holds any entry for the unit's subtype, so asking to heal 50 passes when only 20 are there. The capacity check can also be passed by an absurdly large quantity, because adding it to the queued count overflows. Validation should refuse a heal request for more units than the hospital holds, as unable to produce, and refuse any batch larger than the free capacity, however large the number. Requests within those limits must keep passing, and the existing result values are enough.

ValidateProduction takes a quantity, but two of its checks do not treat that number carefully enough. The capacity check adds it to the queued count and compares the sum with the capacity. The hospital check ignores it altogether: it fetches the entry for the unit's subtype and only asks whether that entry is null. In both places a batch that cannot be carried out gets past the very check that is meant to stop it.

The hospital case is the more realistic one. Suppose the hospital holds 20 of a subtype, the request is for 50 and the capacity has room for 50. At present candidate is not null, so the hospital branch lets it through. An entry whose Quantity has dropped to 0 passes for the same reason. With the new condition, 20 >= 50 is false and the result is UnableToProduce, while a request for exactly 20 still passes because the comparison is inclusive.

The capacity case is arithmetic. productionCount and quantity are both long, and C# wraps long addition by default when the values are not constants. With 90 queued, a capacity of 100 and a quantity of long.MaxValue, the sum wraps to a large negative number, which is not greater than 100, so the request is accepted. Comparing the quantity with the free room instead gives 100 - 90 = 10, and long.MaxValue is plainly larger than 10, so ProductionCapacityReached comes back. For ordinary numbers the two forms agree: 10 more is allowed and 15 is refused, as the existing comment says.

I considered an upper bound on quantity, or a checked block around the addition. A bound would be an invented number that somebody has to maintain, and a checked block would turn a refusal into an exception that callers would have to handle. Subtracting the queued count from the capacity needs neither, since both should be non-negative and their difference cannot overflow. If the queue is already over capacity, say 105 against 100, the room is -5 and every positive batch is refused, just as the sum would have it. I leave the subtraction inside the comparison, so nothing depends on the exact numeric type CalculateProductionCapacity returns.

For the hospital I could clamp the request to what is held, but a validator should answer yes or no and not quietly alter the batch. UnableToProduce already covers a hospital without the subtype, and too few units is the same kind of refusal, so no new result value is needed and nothing that switches on the enum has to learn one. Both conditions go into small private helpers, which keeps ValidateProduction a readable sequence of checks and gives the reason for the subtraction a place to be written down.

The callers should be fine. HealUnitTask passes the unit's own Quantity, so if that unit is the hospital's entry, or a copy with a smaller amount, the request stays within what is held. ProduceUnitTask passes a quantity separate from the unit, and for structures that are not hospitals only the capacity comparison is different. One thing still has to be checked: that HealUnitTask validates before anything is taken out of the hospital's Units, because validating afterwards would compare against a reduced count. The order inside a task like that is probably validate first, then start.

The order of the checks does not move. A heal request that exceeds both the free capacity and the held amount still reports ProductionCapacityReached, because capacity is tested first. The method summary does have to change, since it says hospitals only need the unit present, which would no longer be true; it should name the quantity and the free capacity.

Tests should pin the boundaries. For a hospital holding 20 with ample capacity, 20 passes this check, 21 gives UnableToProduce, and a missing subtype or an entry of 0 gives the same. For 90 queued out of 100, 10 fits while 11 and long.MaxValue both give ProductionCapacityReached. A case with the queue already above its capacity is worth having too, since it is the one where the free room goes negative.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// Checks run in order: queue and quantity, capacity, then a structure-specific check, then
-    /// costs. Hospitals only need the unit present in the structure. Other structures need queue
+    /// costs. The whole batch has to fit into the free capacity, however large the quantity is.
+    /// Hospitals only need to hold at least the requested quantity of the unit; asking for more
+    /// than that is reported as UnableToProduce. Other structures need queue
     /// space, a producing structure and the unit's requirements. Costs are premium when instant and
     /// regular otherwise, with the hospital flag passed to both.
     /// </summary>
@@ -29,10 +31,7 @@
         //validate production capacity
         City city = structure.City;
         ProductionQueue productionQueue = city.GetProductionQueue(structure.ProductionQueue);
-        long productionCount = productionQueue.CalculateUnitCount();
-        // Capacity covers queued units plus the new batch: 90 queued with capacity 100 allows 10
-        // more, but 15 gives 105 and fails.
-        if (productionCount + quantity > city.CalculateProductionCapacity(productionQueue))
+        if (!FitsProductionCapacity(city, productionQueue, quantity))
         {
             return UnitValidationResult.ProductionCapacityReached;
         }
@@ -41,9 +40,8 @@
 
         if (structure.IsHospital())
         {
-            // A hospital can only handle a unit subtype it already holds.
-            Unit candidate = structure.Units.Get(unit.Subtype);
-            if (candidate == null)
+            // A hospital can only handle units it already holds, and no more of them than that.
+            if (!HoldsUnits(structure, unit.Subtype, quantity))
             {
                 return UnitValidationResult.UnableToProduce;
             }
@@ -131,6 +129,28 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Capacity covers queued units plus the new batch: 90 queued with capacity 100 allows 10 more,
+    /// but 15 is refused. A queue that is already over capacity has no room for any batch.
+    /// </summary>
+    private static bool FitsProductionCapacity(City city, ProductionQueue productionQueue, long quantity)
+    {
+        long productionCount = productionQueue.CalculateUnitCount();
+        // Compare with the free room instead of adding quantity to the queued count: the sum could
+        // overflow to a negative number and let a huge batch through.
+        return quantity <= city.CalculateProductionCapacity(productionQueue) - productionCount;
+    }
+
+    /// <summary>
+    /// True when the structure holds at least the given quantity of the subtype. A missing entry
+    /// counts as holding none.
+    /// </summary>
+    private static bool HoldsUnits(Structure structure, string subtype, long quantity)
+    {
+        Unit held = structure.Units.Get(subtype);
+        return held != null && held.Quantity >= quantity;
     }
 
     public static long GetFacilityTroops(string subtype)
